The model viewer lets me choose which ocean is shown, but not how high the water sits. Each ocean stays at the height its prefab gives it, so I cannot check a model against a higher or lower waterline without changing the asset. Please let me raise and lower the ocean from the viewer's own screen, both coarsely and in small steps, see the current offset, and return to the prefab height in one click. The offset should survive switching between day and night, and the range and step should be adjustable in the Inspector.

The viewer holds a single piece of ocean state that a user can influence, which is the type. OnGUI writes m_select_ocean from a selection grid, m_prev_ocean remembers what is already applied, and CreateOcean stores each loaded instance with m_ocean[i] = model. Nothing at that point notes or alters where the instance stands, and the drawing code offers no control for it. The water level is therefore whatever the prefab author chose, and comparing another level means opening the asset.

What I want is a vertical shift measured from the prefab's own placement, not an absolute height. Zero then means "as authored" for every ocean, whichever height its prefab happens to use, and the reset has an obvious meaning. An absolute value would force the day and night versions to the same level even if they are authored differently, and the viewer would look different before anyone touches the control.

To make that work I need each ocean's starting height. The natural place to read it is right beside the assignment into m_ocean, while the instance is fresh and unshifted. I keep those heights in an array indexed by OceanType, just as m_ocean is, and size it by OceanType.Max, so Day and Night have their own entries. The None entry simply stays at zero and is never used.

The simpler-looking alternative is to translate the ocean by the difference between the new and previous offset, which needs no stored heights. I prefer not to, because dragging a slider produces many tiny moves, and rounding errors would pile up in the position. Computing the recorded height plus the current offset each time gives the same position for the same offset however the user got there, and a reset lands on the recorded height itself.

For applying the value I follow the pattern Update already uses for the model, where m_prev_mdl_id is compared with m_select_mdl_id and work happens only on a difference. The offset gets a current and a previous value in the same way. OnGUI can run several times in a frame, so it should only write the number, and the transforms then move at most once per Update. Exact float comparison is safe here, since the previous value is a plain copy of the current one.

The shift goes to every loaded ocean, including the inactive one. If I moved only the visible one, choosing Night after raising Day would show the night water at its old level, and the ocean switch would have to know about heights too. Moving both keeps the two concerns apart: ChanageOcean goes on deciding what is shown, and the new method decides where it stands. Empty slots are skipped, which covers None and also an ocean that did not load.

A concrete case helps. Suppose the day prefab sits at a world height of -1.5. Today it stays at -1.5 throughout, as there is no input that could move it. With the offset set to 2, Update sees 2 against a previous 0 and places the ocean at 0.5. If the night prefab sits at -1, it goes to 1 in the same pass, so switching needs no further move. Reset brings them back to -1.5 and -1.

A slider alone is too coarse. With a default range of 10 in each direction it spans 20 units over a fairly short strip, so one pixel of mouse movement probably covers more than a tenth of a unit. Small minus and plus buttons with a default step of 0.1 give the fine control, and the label prints the offset to two decimals. Range and step become public fields beside m_scroll_area_h, because the right scale depends on the models being viewed and that is where the viewer's other tunable sizes live.

The buttons can step past the slider's ends, so the value is clamped once after all controls are drawn. From 9.95, a click on plus gives 10.05, which the clamp brings to 10 before Update reads it; the same happens at the lower end. Doing this in one place is simpler than guarding each button, and it also means the label shows the limited value the next time it is drawn.

When None is selected there is no water to move, so I grey the controls out and leave them in place. Hiding them would make the row jump as the selection changes. The offset itself is kept, so going from Day to None and back to Day shows the same level as before. GUI.enabled has to go back to true afterwards, otherwise the controls drawn later in OnGUI would be disabled as well.

For layout I put the row to the right of the ocean grid, with its start computed from the grid's own offset and the number of labels. The existing ofs_x and ofs_y steps that follow are untouched, so whatever is drawn from them keeps its place. The cost is width: in a very narrow game view the reset button could run off the right edge. I accept that for a debug screen that is probably used in landscape. Init sets both offset values to zero together, so opening the viewer causes no move at all.

A test should pin down the positions: an untouched viewer leaves each ocean at its prefab height, an offset moves both Day and Night by the same amount, and a reset restores each to its own starting value. It should also check that a step at either limit stays inside the range, and that selecting None and returning keeps the offset. One thing still has to be checked in the editor: if an ocean prefab carries a script that writes its own vertical position every frame, that script would probably override the shift.

@@ -16,6 +16,9 @@
     public GameObject m_model_root;
     public int m_scroll_area_w = 100;
     public int m_scroll_area_h = 100;
+    // 海の高さ調整の範囲(±)と1クリック分の変化量.
+    public float m_ocean_height_range = 10.0f;
+    public float m_ocean_height_step = 0.1f;
     public EditCamera m_camera;
 
     private bool m_started;
@@ -36,6 +39,18 @@
     }
     private OceanType m_select_ocean;
     private OceanType m_prev_ocean;
+
+    /// <summary>
+    /// Vertical shift of the oceans from their prefab placement. OnGUI writes m_ocean_height, and
+    /// Update moves the oceans when it differs from m_prev_ocean_height.
+    /// </summary>
+    private float m_ocean_height;
+    private float m_prev_ocean_height;
+
+    /// <summary>
+    /// World height of each ocean as loaded, indexed by OceanType like m_ocean.
+    /// </summary>
+    private float[] m_ocean_base_y = new float[(int)OceanType.Max];
 
     /// <summary>
     /// Indexed by OceanType; the None slot is never filled and stays null.
@@ -87,6 +102,12 @@
         if (m_prev_ocean != m_select_ocean)
         {
             ChanageOcean();
+        }
+
+        // 海の高さ変更.
+        if (m_prev_ocean_height != m_ocean_height)
+        {
+            ApplyOceanHeight();
         }
 
         // モデル切り替え.
@@ -126,6 +147,10 @@
         // order: 0 None, 1 Day, 2 Night.
         m_select_ocean = (OceanType)GUILayout.SelectionGrid((int)m_select_ocean, m_ocean_list, m_ocean_list.Length, "Toggle");
         GUILayout.EndArea();
+
+        //OCEAN_HEIGHT
+        // Placed to the right of the ocean grid on the same row, so nothing below it moves.
+        DrawOceanHeight(ofs_x + grid_ofs_x + item_w * m_ocean_list.Length + 10, ofs_y, item_w, item_h);
 
         ofs_x += ofs_pos_x;
         ofs_y += ofs_pos_y;
@@ -191,6 +216,10 @@
         // initial selection as a change.
         m_prev_mdl_id = m_select_mdl_id;
         m_prev_ocean = m_select_ocean;
+
+        // 高さ0はプレハブの配置そのまま.
+        m_ocean_height = 0.0f;
+        m_prev_ocean_height = m_ocean_height;
 
         m_show_list = false;
     }
@@ -290,6 +319,7 @@
                     if (model != null)
                     {
                         m_ocean[i] = model;
+                        m_ocean_base_y[i] = model.transform.position.y;
                     }
                 }
                 else
@@ -313,6 +343,61 @@
 	}
 
     /// <summary>
+    /// 海の高さ調整GUI.
+    /// </summary>
+    private void DrawOceanHeight(int x, int y, int item_w, int item_h)
+    {
+        int margin = 10;
+        int wide_w = item_w * 2;
+
+        GUI.color = Color.yellow;
+        GUI.Label(new Rect(x, y, wide_w, item_h), "HEIGHT : " + m_ocean_height.ToString("F2"));
+        GUI.color = Color.white;
+        x += wide_w;
+
+        // With no ocean shown there is nothing to move, so the controls are greyed out.
+        GUI.enabled = m_select_ocean != OceanType.None;
+
+        if (GUI.Button(new Rect(x, y, item_h, item_h), "-"))
+        {
+            m_ocean_height -= m_ocean_height_step;
+        }
+        x += item_h + margin;
+        m_ocean_height = GUI.HorizontalSlider(new Rect(x, y + margin, wide_w, item_h - margin), m_ocean_height, -m_ocean_height_range, m_ocean_height_range);
+        x += wide_w + margin;
+        if (GUI.Button(new Rect(x, y, item_h, item_h), "+"))
+        {
+            m_ocean_height += m_ocean_height_step;
+        }
+        x += item_h + margin;
+        if (GUI.Button(new Rect(x, y, item_w, item_h), "Reset"))
+        {
+            m_ocean_height = 0.0f;
+        }
+        GUI.enabled = true;
+
+        // The step buttons can go past the ends of the slider.
+        m_ocean_height = Mathf.Clamp(m_ocean_height, -m_ocean_height_range, m_ocean_height_range);
+    }
+
+    /// <summary>
+    /// 海の高さ反映. 非表示の海も動かし、切り替え後も同じ高さにする.
+    /// </summary>
+    private void ApplyOceanHeight()
+    {
+        for (int i = 0; i < m_ocean.Length; i++)
+        {
+            if (m_ocean[i] == null) continue;
+
+            Vector3 pos = m_ocean[i].transform.position;
+            pos.y = m_ocean_base_y[i] + m_ocean_height;
+            m_ocean[i].transform.position = pos;
+        }
+
+        m_prev_ocean_height = m_ocean_height;
+    }
+
+    /// <summary>
     /// 海表示切り替え.
     /// </summary>
     private void ChanageOcean()
